The gameplay fade jumps when it is reversed partway. If the player fails during the 1.6 s fade into gameplay, or starts a new run during the 1 s fade out, the blend value leaps to the far end and replays the whole fade. The effect is a visible pop in everything that follows the blend. A new fade should carry on smoothly from wherever the blend currently stands. It should take only the share of its usual duration that matches the distance left to cover. A full fade from rest should look and time exactly as it does now.

The session flow drives a single blend value, gameplayTransitionTime, between 0 (out of gameplay) and 1 (in gameplay). transitionGameplay starts a fade by recording gameplayTransitionStartTime and the direction. manageGameplayTransition then recomputes the value every frame with Mathf.SmoothStep from a hard-coded start: 0 to 1 over transitionInDuration when going in, 1 to 0 over transitionOutDuration when going out. The value the blend held before the fade began plays no part in that formula.

That is fine for a fade from rest, but a fade can be reversed mid-flight. startGameplay calls transitionGameplay(true), and playerFailed calls transitionGameplay(false) with no check on whether the previous fade has finished. A player who crashes 0.4 s into a run is still in the fade-in. At that point SmoothStep(0, 1, 0.25) gives 0.15625. The next frame computes SmoothStep(1, 0, roughly 0), which is 1, so the blend snaps from about 0.16 up to 1 and then fades back out over a full second. The reverse case behaves the same way. Starting a new run 0.5 s into the fade-out, where the blend is 0.5, snaps it to 0 and replays the full 1.6 s fade-in.

transitionGameplay also makes a small mistake of its own. It picks its preset value from transitioningIntoGameplay before that flag is overwritten, so it reads the old direction. On a reversal it therefore writes the wrong end. For example, it writes 0 at the moment of failing during a fade-in. The existing comment excuses this because manageGameplayTransition replaces the value on the next frame. But playerFailed is probably reached from collision or character code outside this Update, so anything that reads the blend in between can see that stray value for a frame. The preset should simply go. The current value is exactly what a new fade should start from.

My plan is for transitionGameplay to capture the present blend as the starting point, held in a new static gameplayTransitionFrom. The duration, held in gameplayTransitionDuration, is the full in or out duration scaled by the distance still to travel, Mathf.Abs(target - from). manageGameplayTransition then eases with SmoothStep(gameplayTransitionFrom, target, progress), where progress is elapsed time over that duration. The fade finishes when progress reaches 1, not when the value crosses a bound. The starting value is clamped with Clamp01 because the blend is public and static and could in principle be written elsewhere.

I considered blocking a new transition until the current one finishes, but that would leave the visuals out of step with the game state after a quick failure. I also considered keeping the full duration for partial fades. That would make a reversal from 0.16 crawl down over a whole second, which reads as sluggish. Scaling by distance keeps the apparent speed roughly constant. Restarting SmoothStep from a mid value gives zero speed at the turn, which is actually the natural look for a reversal.

The scaling creates a degenerate case. If the blend already sits at the target, the distance is 0, and so is the duration. On the same frame the elapsed time is also 0, and 0/0 is NaN. Clamp01 passes NaN straight through, so the blend would be poisoned. manageGameplayTransition therefore checks for a duration of zero or less first. In that case it sets the target value and calls gameplayTransitionFinished at once. The existing guards in startGameplay and playerFailed probably make this rare, but the guard costs nothing.

For a full fade from rest nothing visible changes. Going in, the start is 0, the distance is 1 and the duration is 1.6 s, so the curve is identical, and 0.8 s in it still gives 0.5. Going out, it starts at 1 with a 1 s duration, as before. I am rewriting the comment on manageGameplayTransition to keep that worked example. The old comment on transitionGameplay becomes false, so I am replacing it with a description of starting from the current value. I am also extending the note on gameplayTransitionTime. Awake resets the two new fields next to the existing transition state, because statics survive scene loads.

With the new lines, the two examples behave as follows. A crash 0.4 s into the fade-in starts from 0.15625 with a duration of 0.15625 s and eases down to 0 with no pop. A restart 0.5 s into the fade-out starts from 0.5 with a duration of 0.8 s and eases up to 1. The names other code relies on, including gameplayTransitionTime, gameplayTransitioning, transitioningIntoGameplay and both duration settings, keep their meaning.

A test should pin down three things. A full fade in from 0 still reaches 0.5 at half of transitionInDuration and finishes at 1. A reversal leaves the blend continuous across the call to transitionGameplay, with the first recomputed value equal to the value before the call, and finishes after the scaled duration. A transition requested toward the value the blend already holds ends immediately, never produces NaN, and clears gameplayTransitioning.

@@ -47,12 +47,19 @@
 	public static float transitionOutDuration = 1f;
 	/// <summary>
 	/// Blend value from 0 (out of gameplay) to 1 (in gameplay), driven by manageGameplayTransition
-	/// while gameplayTransitioning is true.
+	/// while gameplayTransitioning is true. A new transition starts from whatever value this holds
+	/// at the time, so reversing a fade partway does not jump.
 	/// </summary>
 	public static float gameplayTransitionTime;
 	public static bool gameplayTransitioning;
 	public static float gameplayTransitionStartTime;
 	public static bool transitioningIntoGameplay;
+	/// <summary>
+	/// Blend value when the current transition began, and how long that transition runs; a partial
+	/// fade takes the matching share of transitionInDuration or transitionOutDuration.
+	/// </summary>
+	public static float gameplayTransitionFrom;
+	public static float gameplayTransitionDuration;
 	
 	//settings
 	public static int handednessIter;
@@ -138,6 +145,8 @@
 
 		//start viz transition at 0
 		gameplayTransitionTime = 0;
+		gameplayTransitionFrom = 0;
+		gameplayTransitionDuration = 0;
 		gameplayTransitioning = false;
 		transitioningIntoGameplay = false;
 		
@@ -204,17 +213,26 @@
 	}
 	
 	/// <summary>
-	/// Starts a fade toward gameplay (true) or away from it (false); whatever value is set here is
-	/// replaced on the next frame, because manageGameplayTransition recomputes it from
-	/// gameplayTransitionStartTime.
+	/// Starts a fade toward gameplay (true) or away from it (false) from the current blend value,
+	/// so a fade that is reversed partway carries on from where it stood instead of jumping to the
+	/// far end. The fade lasts the share of transitionInDuration or transitionOutDuration that
+	/// matches the distance left to cover.
 	/// </summary>
 	public static void transitionGameplay(bool transitioningDirection)
 	{
-		if(transitioningIntoGameplay){
-			gameplayTransitionTime = 0;
-		} else {
-			gameplayTransitionTime = 1;
-		}
+		float target;
+		float fullDuration;
+		if(transitioningDirection){
+			target = 1;
+			fullDuration = transitionInDuration;
+		} else {
+			target = 0;
+			fullDuration = transitionOutDuration;
+		}
+
+		//start from where the blend is right now
+		gameplayTransitionFrom = Mathf.Clamp01(gameplayTransitionTime);
+		gameplayTransitionDuration = fullDuration * Mathf.Abs(target - gameplayTransitionFrom);
 
 		gameplayTransitioning = true;
 		gameplayTransitionStartTime = Time.timeSinceLevelLoad;
@@ -226,21 +244,28 @@
 	}
 	
 	public static void manageGameplayTransition(){
+		float target;
 		if(transitioningIntoGameplay){
-			// SmoothStep clamps its input, so the value eases from 0 to 1 over
-			// transitionInDuration and then holds; 0.8 s into the 1.6 s fade the input is 0.5 and
-			// the result is 0.5.
-			gameplayTransitionTime = Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad - gameplayTransitionStartTime) / transitionInDuration);
-			if(gameplayTransitionTime >= 1){
-				gameplayTransitionTime = 1;
-				gameplayTransitionFinished();
-			}
-		} else {
-			gameplayTransitionTime = Mathf.SmoothStep(1, 0, (Time.timeSinceLevelLoad - gameplayTransitionStartTime) / transitionOutDuration);
-			if(gameplayTransitionTime <= 0){
-				gameplayTransitionTime = 0;
-				gameplayTransitionFinished();
-			}
+			target = 1;
+		} else {
+			target = 0;
+		}
+
+		//already at the target, nothing left to fade
+		if(gameplayTransitionDuration <= 0){
+			gameplayTransitionTime = target;
+			gameplayTransitionFinished();
+			return;
+		}
+
+		// SmoothStep clamps its input, so the value eases from gameplayTransitionFrom to the target
+		// over gameplayTransitionDuration and then holds; a full fade in from 0 is 0.5 after 0.8 s
+		// of the 1.6 s.
+		float progress = (Time.timeSinceLevelLoad - gameplayTransitionStartTime) / gameplayTransitionDuration;
+		gameplayTransitionTime = Mathf.SmoothStep(gameplayTransitionFrom, target, progress);
+		if(progress >= 1){
+			gameplayTransitionTime = target;
+			gameplayTransitionFinished();
 		}
 	}
 
